On the hot keys help screen, pressing Back can have no effect and give no sign of why. This happens when the command gets a parameter it cannot use, or when there is no history and no containing window is found. In these cases the user should see a warning that Back failed and the specific reason. Working back navigation and window closing must stay as they are.

The back command has two ways to succeed: it calls GoBack when a navigation service exists and CanGoBack is true, and otherwise it closes the window that GetWindow returns. It also has two ways to fail, and both are silent. The summary on backCmdExecute says it does nothing unless the parameter is a DependencyObject, and win?.Close() skips the close when GetWindow returns null. In either case the user presses Back, the screen stays put, and nothing separates a broken binding from a missed click.

I want each dead end to end in a visible warning with its own reason. When the window is found, it is closed and the method returns, just as the null-conditional call does now. When it is not found, the user is told that there is no previous screen and no containing window. When the parameter is unusable, the message says what arrived instead of a screen element, because that points straight at the binding or caller that passed it. Both go through one small private method, so the opening sentence, caption and warning icon are the same and only the reason varies.

I considered falling back to some other window, such as the active one, when the parameter is unusable. That would be a guess, and it could close a window that has nothing to do with this help screen. Throwing an exception is no better: from a button press it would probably surface as an unhandled error, which is too harsh for a screen that only lists shortcuts. I also don't want a catch around GoBack or Close. Neither is the cause of the silence, and a broad catch could hide faults raised by handlers that run while a window closes.

Take a null parameter. Today the method returns and nothing is shown; afterwards a warning appears whose reason reads "The Back command expected a screen element but received nothing." With a string parameter the same sentence ends in "received String." An element with no usable history and no containing window goes from a skipped close to the warning about no previous screen. An element inside a window, again with no history, still closes that window and shows no message. The null case needs its own branch, since calling GetType on null would throw in the very code meant to explain the failure.

The summary comment has to change, because "does nothing" and the remark about skipping the close would no longer be true. The view keeps a frmHelpHotKeysViewModel field, and nothing it can reach changes its signature. If the view invokes Back with null somewhere, that path will now show a warning, which is the intent but still has to be checked. A test should pin down that an element in a window closes it without a warning, and that a null parameter, a non-element parameter and a detached element each give their own reason. The message box is modal, so those last checks are probably easiest by hand.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless the parameter is a DependencyObject. It goes back when a navigation
-        /// host has history and otherwise closes the containing window, with ?. skipping the close
-        /// when GetWindow finds no window.
+        /// Expects a DependencyObject as the parameter. It goes back when a navigation host has
+        /// history and otherwise closes the containing window. When the parameter is anything else,
+        /// or GetWindow finds no window, it warns the user with the reason instead of failing
+        /// silently.
         /// </summary>
         private void backCmdExecute(object obj)
         {
@@ -62,8 +63,26 @@
                 if (navService != null && navService.CanGoBack) { navService.GoBack(); return; }
 
                 var win = System.Windows.Window.GetWindow(d);
-                win?.Close();
+                if (win != null) { win.Close(); return; }
+
+                ShowBackFailed("There is no previous screen, and no window containing this screen was found.");
+                return;
             }
+
+            string received = obj == null ? "nothing" : obj.GetType().Name;
+            ShowBackFailed("The Back command expected a screen element but received " + received + ".");
+        }
+
+        /// <summary>
+        /// Tells the user that Back had no effect, followed by the reason for it.
+        /// </summary>
+        private void ShowBackFailed(string reason)
+        {
+            System.Windows.MessageBox.Show(
+                "Could not go back from the Help Hot Keys screen.\n\n" + reason,
+                "Help Hot Keys",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
     }
 }
